The message-box helper in the test support code closes every box with one shared answer. When a single action shows more than one box, for example a confirmation followed by a result or error box, a test cannot give each box its own answer. It can only change the answer between separate calls. Tests should be able to answer particular boxes by their text, or queue answers for boxes in the order they appear. Afterwards they should be able to check which answer each box received and that every queued answer was used.

Today `Dialogs` starts a WinForms timer in its constructor that fires every 50 ms. On each tick it copies `Application.OpenForms` into a list and looks for visible forms whose type name is "MessageBoxForm". For each one it reads the private `msgbox_text` field, or the window title if that field is absent, and adds the text to `Texts`. It then sets `form.DialogResult` from the single public `Answer` field. There is exactly one answer at any moment, and every box that appears while it is in effect gets that answer.

The rest of the program uses it that way. The IO port tests set `d.Answer = DialogResult.Yes`, perform a deletion, and then switch to `d.Answer = DialogResult.No` for the next step. That works only because each answer change falls between two separate calls into the code under test. It does not work when one call shows two boxes in a row. A delete handler that first asks "are you sure" and then reports failure or success gets the same answer for both boxes. A test cannot answer Yes to the confirmation and No to a follow-up question in the same action. It also cannot answer one specific question differently from the rest regardless of order. The test thread is blocked inside `ShowDialog` at that point, so it has no chance to change `Answer` in between.

I want two ways of choosing the answer per box, both staying inside this class's own job of answering message boxes. The first is matching by text: a rule saying that any box whose text contains a given fragment gets a given answer. This is robust when the exact order of boxes is incidental. The second is a queue: answers handed out to the next boxes in the order they appear. This fits a strict sequence of identical-looking prompts. `Answer` remains the fallback when no rule matches and the queue is empty. Because of that, `new Dialogs()`, `new Dialogs { Answer = DialogResult.Yes }` and later assignments to `d.Answer` keep behaving exactly as they do now.

I could also make `Answer` a callback, a `Func<string, DialogResult>`. That would be the most general option, but it makes simple tests write lambdas and duplicates what `Answer` already expresses. A text rule plus a queue covers the realistic cases with plain values. I could also change the constructor to take the answers. However, the object-initializer form is already used, and a second constructor adds overload questions for no benefit. Instead I add two instance methods, `When(fragment, answer)` and `Then(params answers)`, that return the same object. A test can then write `new Dialogs().When("成功", DialogResult.OK).Then(DialogResult.Yes, DialogResult.No)` inside its `using` header. The timer starts in the constructor, but a box is only answered on a tick, and ticks only run while something pumps messages. The chained calls finish long before any box can be shown.

Precedence has to be stated and kept simple. A matching text rule wins and does not consume a queued answer. Otherwise the next queued answer is dequeued. Otherwise `Answer` is used. Rules are checked in the order they were added, so the first match wins. I use `string.Contains`, which is an ordinal comparison and suits the Chinese message texts the tests assert on. The text may be null if the private field exists but holds null, so the match is guarded with `text != null`. A null fragment would make `Contains` throw inside the timer's tick handler, far from the test that caused it. I therefore reject a null fragment with `ArgumentNullException` when `When` is called. An empty fragment matches every box. That is harmless and simply overrides the queue, which the documentation comment makes clear.

In the tick handler, the text now goes into a local before being added to `Texts`, so the same value can be passed to the chooser. The chosen answer then goes through the existing expression, `answer == DialogResult.OK && form.AcceptButton == null ? DialogResult.OK : answer`. Read exactly, that expression always yields `answer`, because when `answer` is OK both branches give OK. I keep it as it is, substituting the local for `Answer`, because altering it is not part of this task. The comment about setting `DialogResult` ending `ShowDialog` stays true.

Tests also need to see what happened, so I add an `Answers` list. It receives the result given to each box, appended right after the corresponding text, so `Texts[i]` and `Answers[i]` describe the same box. I record the computed local value rather than reading `form.DialogResult` back, so the list reflects exactly what the helper decided. I also add a `Pending` property that returns how many queued answers remain. A test that queued three answers can assert that `Pending` is 0 and thereby know that three boxes really appeared. Otherwise a missing confirmation box would silently leave an answer in the queue, and the next box would get the wrong one.

Here is an example under the present lines. A test sets `Answer = DialogResult.Yes` and calls a handler that shows "确定删除吗？" and then "删除失败，是否重试？". Both boxes get Yes: `Texts` holds the two strings, and the retry question is answered Yes even though the test wanted No. Under the new lines, with `new Dialogs().Then(DialogResult.Yes, DialogResult.No)`, the first box dequeues Yes and the second dequeues No. `Answers` is then [Yes, No], and `Pending` is 0.

A second example combines both mechanisms: `When("成功", DialogResult.OK).Then(DialogResult.Yes)`. If the code shows "确定删除吗？" and then "删除IO端口成功！", the first box matches no rule and takes the queued Yes. The second matches the "成功" rule and gets OK without touching the queue. Had the success box come first, it would still get OK, and the queued Yes would still be waiting for the confirmation. That order independence is why the text rule takes precedence over the queue.

The class summary says each box is closed "with the given answer (OK/Yes by default)". Once answers can come from rules or a queue, that sentence is incomplete, so I rewrite it to describe the order of precedence. The `Last` property and its comment stay as they are, since `Texts` is still filled the same way. `Dispose` still only stops and disposes the timer. Leftover rules and queue entries die with the object, and since each test creates its own `Dialogs`, nothing carries over to the next test.

Thread safety does not change. A WinForms timer raises `Tick` on the thread that pumps messages, which is the test thread while it is inside `ShowDialog`. The queue and rule list are therefore only touched from one thread, just like `Texts` today. The assembly already disables parallel test runs, which the file's header comment attributes to `Dialogs` scanning every open form. That remains the case.

Several things are worth pinning down in a test of the helper itself, or in the first tests that use it. A queued sequence should be applied in order, and `Answers` should line up with `Texts` index by index. A text rule should beat a queued answer and leave `Pending` unchanged. Once the queue is exhausted, the value of `Answer` should be used, including one assigned after construction. Finally, `When(null, ...)` should throw immediately. The existing tests that only set `Answer` and read `Last` or `Texts` should pass unchanged.

@@ -18,12 +18,20 @@
 {
 	/// <summary>
 	/// Answers the message boxes a test's code shows: each box's text is recorded and the box is
-	/// closed with the given answer (OK/Yes by default).
+	/// closed with an answer chosen per box. A rule added with When whose fragment the text contains
+	/// wins first; otherwise the next answer queued with Then is used; otherwise Answer (OK by
+	/// default). The answer each box got is recorded in Answers.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// The answer each box was closed with, in the same order as Texts.
+		/// </summary>
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
+		private readonly Queue<DialogResult> _queued = new Queue<DialogResult>();
+		private readonly List<KeyValuePair<string, DialogResult>> _rules = new List<KeyValuePair<string, DialogResult>>();
 		private readonly Timer _timer = new Timer();
 
 		public Dialogs()
@@ -40,10 +48,14 @@
 					// used if that field is missing.
 					if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
 					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Texts.Add(field == null ? form.Text : (string)field.GetValue(form));
+					string text = field == null ? form.Text : (string)field.GetValue(form);
+					Texts.Add(text);
+					DialogResult answer = Choose(text);
 					// Setting DialogResult ends the box's ShowDialog, so the code that showed it
 					// resumes with this answer.
-					form.DialogResult = Answer == DialogResult.OK && form.AcceptButton == null ? DialogResult.OK : Answer;
+					DialogResult result = answer == DialogResult.OK && form.AcceptButton == null ? DialogResult.OK : answer;
+					form.DialogResult = result;
+					Answers.Add(result);
 				}
 			};
 			_timer.Start();
@@ -55,9 +67,47 @@
 		}
 
 		/// <summary>
+		/// Answers every box whose text contains the fragment with the given answer. Such a rule
+		/// takes precedence over queued answers and Answer and does not use up a queued answer.
+		/// Rules are checked in the order they were added; an empty fragment matches every box.
+		/// </summary>
+		public Dialogs When(string fragment, DialogResult answer)
+		{
+			// Rejected here rather than later, where Contains would throw inside the timer tick.
+			if (fragment == null) throw new ArgumentNullException("fragment");
+			_rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+			return this;
+		}
+
+		/// <summary>
+		/// Queues answers for the next boxes no rule matches, in the order the boxes appear; once
+		/// the queue is empty Answer is used again.
+		/// </summary>
+		public Dialogs Then(params DialogResult[] answers)
+		{
+			foreach (DialogResult a in answers) _queued.Enqueue(a);
+			return this;
+		}
+
+		private DialogResult Choose(string text)
+		{
+			foreach (KeyValuePair<string, DialogResult> rule in _rules)
+			{
+				if (text != null && text.Contains(rule.Key)) return rule.Value;
+			}
+			return _queued.Count > 0 ? _queued.Dequeue() : Answer;
+		}
+
+		/// <summary>
 		/// Null when no box has been seen yet.
 		/// </summary>
 		public string Last { get { return Texts.Count == 0 ? null : Texts[Texts.Count - 1]; } }
+
+		/// <summary>
+		/// Number of answers queued with Then that no box has taken yet; 0 shows that every
+		/// expected box appeared.
+		/// </summary>
+		public int Pending { get { return _queued.Count; } }
 
 		public void Dispose()
 		{
